The picker tests fill their lists from too narrow a set of rows. The employee filters ask for DisplayAll, yet no employee is ever set up with it, so that half of the filter proves nothing. Only one selected employee is checked behind a first item, and nobody is selected by ID in a list without one. The transfer destinations are tried with a single branch and a single department whose numbers differ, which never shows why departments need negated IDs. Extend the cases to cover these situations, and keep every existing check.

The weakness starts in the helper that adds employees. AddEmployee writes the ID, the code, the name, DisplayDoctorList and DisplayTiepTan, and nothing else. DisplayAll is not among its columns, so whatever the table gives by default is what every test employee carries. A filter that begins with "DisplayAll = 1 ||" can therefore lose that first term and the expected rows stay the same, because everyone who is listed gets in through one of the other two flags.

The transfer list has a similar hole. The setup inserts branch 9001 and field 9007, and the checks expect the field's name in the third row. Those two numbers never meet. Negating the department's ID is only necessary because a branch and a department can have the same number, and the present rows never put the two kinds in that position. I want a department numbered 9001 beside branch 9001, since that is the situation the negative sign exists for.

The selected index is thin as well. Behind a first item, one employee is expected at index 1, and in the list without a first item the expected index is 0. An index that is off by one in either form of the list is only partly excluded by that. Trying each listed employee in turn, plus the first item's own ID of -1, fixes the relation between row position and selection properly.

I start with the rows. The constructor gains employee 9005, "Quản lý Bình", who is neither doctor nor receptionist and is shown through DisplayAll alone. It also gains a second branch, 9002, and a department 9001. All of these IDs stay above 9000, the range the class already treats as its own, so the clearing that runs before the inserts and again in Dispose should cover them with no change there.

For the flag itself I give AddEmployee an optional last parameter, displayAll, which is false unless a call says otherwise. The existing calls with two booleans keep their form, and the one call that needs the flag names it, which reads better than a third bare true. A separate update statement after the insert would also work, but it would put the setup of one employee in two places, and the helper already has a natural spot for another column.

One effect of this is that the other employees now get DisplayAll written as false instead of the table's default. I consider that a gain. Whether they appear in a list no longer rests on a default that lives in the schema, and the meaning of the rows is fully stated in the setup. The column should accept a boolean just as its two neighbours do, since the filters compare all three with 1 in the same way.

The first new case asks for doctors among IDs 9001 to 9005. With the filter "DisplayAll = 1 || DisplayDoctorList = 1" the rows should be the first item, "Bác sĩ An", "Bác sĩ Lan" and "Quản lý Bình". Employee 9004 has only the reception flag and stays out. Under the present rows the same kind of call could give only the two doctors, with or without the DisplayAll term, which is exactly why the term is untested.

The flag also needs a limit. An employee who is shown everywhere must still be left out when the ID list does not contain them, because that list is how a branch is kept to its own staff. The second case passes "9002,9003" and expects only the first item and the two doctors. This matters because the filter is an "or": if it were joined to the ID condition without brackets, DisplayAll would let 9005 through regardless of the IDs. I expect the fill handles this, but nothing pins it down today.

For the selection I use a theory over one list with a first item. Selected ID 9003 gives index 1, 9002 gives 2, 9005 gives 3, and -1 gives 0. The doctors' IDs run against their name order, so an index derived from the order of the IDs would fail on the first two. A single test with four fills would do the same work, but separate inline rows tell at once which selection is wrong.

The reception list is the other half. With no first-item text, the filter "DisplayAll = 1 || DisplayTiepTan = 1" should give "Lễ tân Hoa" and then "Quản lý Bình", and selected ID 9005 should land at index 1. Behind a first item the same two rows would put that employee at 2. So this case shows that the index follows the rows really present, and that DisplayAll combines with the reception flag as it does with the doctors' one.

For the destinations I ask for branches 9001 and 9002 together with departments 9001 and 9007. The list should have five rows, with the all item first under ID 0. The remaining four, sorted by ID, should read -9007 "Nha khoa tổng quát", -9001 "Chỉnh nha", 9001 "Chi nhánh Quận 1" and 9002 "Chi nhánh Quận 3". If departments kept their plain numbers, 9001 would stand for two different places, and this case would show it.

I sort those rows in the test on purpose. The present checks settle that the department comes after the branch when there is one of each, but they say nothing about the order of two branches or two departments. Fixing such an order here would invent a requirement. Joining ID and name in one string keeps each pair together, so swapped names cannot slip past. I convert the ID with Convert.ToInt32 because the sort needs a number, whatever integer type the column turns out to have.

A smaller edge is a condition that matches no department. With field 9099, which is not inserted, the list should be just the all item and branch 9001, that is 0 and 9001. It guards against an empty half of the merge removing the other half or leaving a blank row behind. I leave the case of nothing on either side alone, since it would say little beyond this one.

The second branch touches the primary branch test too. Its comments speak of one added branch, which would no longer be true, and it rules out only 9001. I put the comments in the plural and add the same check for 9002, which is also inserted with Primary false. The existing checks there stay as they are, and so do those of the other tests. The opening comment of the file also has to say branches and fields instead of one of each.

@@ -1,7 +1,7 @@
 /*
  * Fills LookUpEdit pickers through Utils from the test database and checks the rows, their order
  * and the selected index. The constructor points CatchObject's static store connection at the test
- * database, clears rows with IDs over 9000, and inserts fixed employees, a branch and a field that
+ * database, clears rows with IDs over 9000, and inserts fixed employees, branches and fields that
  * the tests pick out by ID. Dispose clears them again and blanks the connection. The class is in
  * the CatchObject collection, so xUnit does not run it alongside other classes of that collection,
  * which share the static field.
@@ -37,7 +37,12 @@
             AddEmployee(9002, "NV09002", "Bác sĩ Lan", true, false);
             AddEmployee(9003, "NV09003", "Bác sĩ An", true, false);
             AddEmployee(9004, "NV09004", "Lễ tân Hoa", false, true);
+            // Neither doctor nor receptionist: shown in the lists through DisplayAll alone.
+            AddEmployee(9005, "NV09005", "Quản lý Bình", false, false, displayAll: true);
             AddBranch(9001, "Chi nhánh Quận 1", false);
+            AddBranch(9002, "Chi nhánh Quận 3", false);
+            // This field has the same number as a branch on purpose.
+            AddField(9001, "Chỉnh nha");
             AddField(9007, "Nha khoa tổng quát");
         }
 
@@ -64,6 +69,45 @@
         }
 
         [Fact]
+        public void Emps_ListsAnEmployeeShownEverywhereBesideTheDoctors()
+        {
+            LookUpEdit lookUp = new LookUpEdit();
+
+            // 9005 gets in through DisplayAll; 9001 and 9004 carry neither of the flags asked for.
+            Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp, "- - Chưa chọn - -", -1, true, "DisplayAll = 1 || DisplayDoctorList = 1", "9001,9002,9003,9004,9005");
+
+            DataTable rows = (DataTable)lookUp.Properties.DataSource;
+            Assert.Equal(new[] { "- - Chưa chọn - -", "Bác sĩ An", "Bác sĩ Lan", "Quản lý Bình" }, rows.Rows.Cast<DataRow>().Select(a => a["EmployeeName"].ToString()).ToArray());
+        }
+
+        [Fact]
+        public void Emps_LeavesOutAnEmployeeShownEverywhereWhoIsNotAmongTheIDs()
+        {
+            LookUpEdit lookUp = new LookUpEdit();
+
+            // DisplayAll widens the filter, not the list of IDs, so 9005 must stay out.
+            Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp, "- - Chưa chọn - -", -1, true, "DisplayAll = 1 || DisplayDoctorList = 1", "9002,9003");
+
+            DataTable rows = (DataTable)lookUp.Properties.DataSource;
+            Assert.Equal(new[] { "- - Chưa chọn - -", "Bác sĩ An", "Bác sĩ Lan" }, rows.Rows.Cast<DataRow>().Select(a => a["EmployeeName"].ToString()).ToArray());
+        }
+
+        // The indexes follow the name order behind the first item, which itself has ID -1.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(9003, 1)]
+        [InlineData(9002, 2)]
+        [InlineData(9005, 3)]
+        public void Emps_SelectsTheRowOfTheGivenID(int selectedID, int expectedIndex)
+        {
+            LookUpEdit lookUp = new LookUpEdit();
+
+            Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp, "- - Chưa chọn - -", selectedID, true, "DisplayAll = 1 || DisplayDoctorList = 1", "9002,9003,9005");
+
+            Assert.Equal(expectedIndex, lookUp.ItemIndex);
+        }
+
+        [Fact]
         public void Emps_KeepsToTheBranchsEmployeesForABranchUser()
         {
             LookUpEdit lookUp = new LookUpEdit();
@@ -75,6 +119,19 @@
             DataTable rows = (DataTable)lookUp.Properties.DataSource;
             Assert.Equal(new[] { "Bác sĩ Lan", "Lễ tân Hoa" }, rows.Rows.Cast<DataRow>().Select(a => a["EmployeeName"].ToString()).ToArray());
             Assert.Equal(0, lookUp.ItemIndex);
+        }
+
+        [Fact]
+        public void Emps_SelectsByIDInAReceptionListWithoutAFirstItem()
+        {
+            LookUpEdit lookUp = new LookUpEdit();
+
+            // The doctors 9002 and 9003 are left out, and no first item shifts the index.
+            Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp, null, 9005, true, "DisplayAll = 1 || DisplayTiepTan = 1", "9002,9003,9004,9005");
+
+            DataTable rows = (DataTable)lookUp.Properties.DataSource;
+            Assert.Equal(new[] { "Lễ tân Hoa", "Quản lý Bình" }, rows.Rows.Cast<DataRow>().Select(a => a["EmployeeName"].ToString()).ToArray());
+            Assert.Equal(1, lookUp.ItemIndex);
         }
 
         [Fact]
@@ -94,15 +151,44 @@
         }
 
         [Fact]
+        public void TransferDestinations_KeepABranchAndADepartmentOfTheSameNumberApart()
+        {
+            LookUpEdit lookUp = new LookUpEdit();
+
+            Utils.BindingComboboxBrachAndFields(lookUp, " where t_branch.`BranchID` in (9001,9002)", " where t_field.`FieldID` in (9001,9007)", "- Tất cả nơi chuyển -");
+
+            DataTable rows = (DataTable)lookUp.Properties.DataSource;
+            Assert.Equal(5, rows.Rows.Count);
+            Assert.Equal(0, Convert.ToInt32(rows.Rows[0]["ID"]));
+            // Sorted here, because the order within the branches or the fields is not the point.
+            Assert.Equal(
+                new[] { "-9007 Nha khoa tổng quát", "-9001 Chỉnh nha", "9001 Chi nhánh Quận 1", "9002 Chi nhánh Quận 3" },
+                rows.Rows.Cast<DataRow>().Skip(1).OrderBy(a => Convert.ToInt32(a["ID"])).Select(a => a["ID"] + " " + a["Name"]).ToArray());
+        }
+
+        [Fact]
+        public void TransferDestinations_ListTheBranchWhenNoDepartmentMatches()
+        {
+            LookUpEdit lookUp = new LookUpEdit();
+
+            // No field 9099 is inserted, so only the all item and the branch remain.
+            Utils.BindingComboboxBrachAndFields(lookUp, " where t_branch.`BranchID`=9001", " where t_field.`FieldID`=9099", "- Tất cả nơi chuyển -");
+
+            DataTable rows = (DataTable)lookUp.Properties.DataSource;
+            Assert.Equal(new[] { 0, 9001 }, rows.Rows.Cast<DataRow>().Select(a => Convert.ToInt32(a["ID"])).ToArray());
+        }
+
+        [Fact]
         public void BranchIDPrimary_IsTheBranchMarkedPrimary()
         {
-            // The seed's branch is the primary one; the branch added here is not.
+            // The seed's branch is the primary one; the branches added here are not.
             int primary = Variable._branchID_Primary;
 
             Assert.NotEqual(0, primary);
-            // The branch added in setup is inserted with Primary false, so it must not be the one
-            // found.
+            // The branches added in setup are inserted with Primary false, so neither may be the
+            // one found.
             Assert.NotEqual(9001, primary);
+            Assert.NotEqual(9002, primary);
             using (MySqlConnection conn = new MySqlConnection(TestDatabase.StoreConnectionString))
             {
                 conn.Open();
@@ -113,11 +199,12 @@
             }
         }
 
-        private static void AddEmployee(int id, string code, string name, bool doctor, bool reception)
-        {
-            Run("insert into t_employee (EmployeeID, EmployeeCode, EmployeeName, DisplayDoctorList, DisplayTiepTan) values (@id, @code, @name, @doctor, @reception)",
+        private static void AddEmployee(int id, string code, string name, bool doctor, bool reception, bool displayAll = false)
+        {
+            Run("insert into t_employee (EmployeeID, EmployeeCode, EmployeeName, DisplayDoctorList, DisplayTiepTan, DisplayAll) values (@id, @code, @name, @doctor, @reception, @displayAll)",
                 new MySqlParameter("@id", id), new MySqlParameter("@code", code), new MySqlParameter("@name", name),
-                new MySqlParameter("@doctor", doctor), new MySqlParameter("@reception", reception));
+                new MySqlParameter("@doctor", doctor), new MySqlParameter("@reception", reception),
+                new MySqlParameter("@displayAll", displayAll));
         }
 
         private static void AddBranch(int id, string name, bool primary)
